FileGroupMapping equality treats some different filegroup names as the same. Names are compared by linguistic sorting rules, so a name containing an invisible character such as a soft hyphen equals the name without it, and a precomposed accented letter equals its decomposed spelling. Two mappings for different filegroups can then pass for one. Equality should hold only when both names have the same characters, apart from letter case: "PRIMARY" must still match "primary". A null name must still match only a null name, and hints and mapping type must still play no part.

FileGroupMapping pairs a left and a right filegroup name, and Equals decides whether two such pairs are the same mapping. Both names go through string.Compare with the ignore-case flag set and CultureInfo.InvariantCulture, and a result of zero counts as a match. That call is built for ordering text. It answers whether two strings sort alike, which is a looser question than whether they are the same name.

The gap between the two questions is where the bug sits. Invariant culture does not mean a plain character comparison; it is still a linguistic one that merely avoids depending on the user's locale. Linguistic comparison gives some characters no weight, the soft hyphen U+00AD among them, and treats canonically equivalent spellings of an accented letter as equal. For prose that is sensible. For an identifier that ends up in generated SQL it is not, because the strings sent to the server differ.

Take a mapping with left "FG1" and right "PRIMARY", and another whose left name is "FG", a soft hyphen, then "1", with right "primary". Under the present lines neither null check fires, the left comparison returns zero because the soft hyphen is ignored, the right comparison returns zero because case is ignored, and Equals returns true. With an ordinal comparison that ignores case, the left names have three and four characters, so they cannot match and Equals returns false.

The ordinary case has to come out unchanged. A pair of "PRIMARY" and "DATA" against a pair of "primary" and "data" gives true today, and it still gives true with the ordinal rule, since each character differs at most in case. A plain case-sensitive ordinal comparison would fix the soft hyphen but break this, so it is not an option.

StringComparison.InvariantCultureIgnoreCase would look tidier, yet it applies the same linguistic rules as the current call and changes nothing that matters. Upper-casing both names first and then comparing them would need its own null handling and creates extra strings. OrdinalIgnoreCase says exactly what I want: same characters in the same positions, with case set aside.

I could swap the comparison in the two existing calls and stop there. The trouble is that the matching rule is spelled out twice, once per side, and wrapped in null branches that exist only to decide what a null name means. The static string.Equals overload that takes a StringComparison already returns true for two nulls and false for one null against a string. So one small private helper, IsSameFileGroup, can hold the whole rule for both sides, and left and right cannot drift apart later.

The null results deserve a check, because those branches go away. Today a null name here against a non-null name there returns false early, two nulls set the flag to true, and a non-null name against a null one compares as nonzero. The helper gives the same three answers. An empty string against null is false today and stays false, which matters because the parameterless constructor fills in empty strings and not nulls.

I leave the surrounding try and the cast alone. The comment above the cast says that a foreign argument makes it throw and that the catch turns this into false, and that behaviour has nothing to do with how names match. Reworking it as well would mix a second question into a fix that should be easy to judge. The two flag locals do go, since the method can return the conjunction of the two helper calls directly.

The consequence for callers is narrow but real. Pairs that used to be equal only through linguistic equivalence are now distinct, so a membership check or a search that relies on Equals would probably keep both entries where it used to collapse them. That is the wanted outcome: mappings feed the filegroup names chosen during synchronisation, and code elsewhere in the program reads LeftFileGroup and RightFileGroup as target names.

One neighbour still uses the linguistic rule. The sort comparer for these mappings orders LeftFileGroup with String.Compare under the invariant culture. That is a fair use of it, because ordering is what it is for. Two left names that differ only by an ignorable character can tie there while being unequal here, which affects their relative order at most and does not merge them.

Two comments would become false and need to follow. The header says names match under the invariant culture, so it has to describe the character-by-character rule instead. The summary on the parameterless constructor refers to null branches in Equals that no longer exist; it should state the effect, namely that such a pair equals one built from two empty strings but never one with null names. The helper carries the reason for choosing ordinal matching, so that nobody swaps the culture back in as a harmless cleanup.

A test should pin both directions of the rule. "PRIMARY" against "primary" on either side must be equal; a soft hyphen inside one name must make the pairs unequal, checked once on the left and once on the right; and U+00E9 against "e" followed by U+0301 must be unequal too. Beside those belong null against null, null against empty in both directions, and two pairs with the same names but different Hints, which must remain equal.

@@ -1,8 +1,8 @@
 /*
  * Holds a left and right filegroup name pair, plus an internal hint count and mapping type, and
- * defines equality on the two names only. Names match case-insensitively under the invariant
- * culture, a null name matches only a null name, and Hints and MappingType never take part in the
- * comparison.
+ * defines equality on the two names only. Names match character by character with letter case
+ * ignored and no linguistic rules applied, a null name matches only a null name, and Hints and
+ * MappingType never take part in the comparison.
  */
 using System;
 
@@ -29,8 +29,8 @@
 		}		
 		#region Constructors
 		/// <summary>
-		/// The parameterless form sets both names to empty strings, not null, so Equals compares
-		/// them as text rather than through the null branches.
+		/// The parameterless form sets both names to empty strings, not null, so the pair equals
+		/// one built from two empty strings but never one whose names are null.
 		/// </summary>
 		public FileGroupMapping():this(string.Empty,string.Empty)
 		{
@@ -57,11 +57,24 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Tells whether two names stand for the same filegroup. Only letter case is ignored, so
+		/// "PRIMARY" and "primary" match. The comparison is ordinal on purpose: a culture based
+		/// one, the invariant culture included, answers whether two names sort alike, and so
+		/// skips characters such as the soft hyphen and equates a precomposed accented letter
+		/// with its decomposed spelling. Two nulls match; a null never matches a string, not
+		/// even an empty one.
+		/// </summary>
+		private static bool IsSameFileGroup(string firstName,string secondName)
+		{
+			return string.Equals(firstName,secondName,StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region public methods
 		public override bool Equals(object obj)
 		{
-			bool bLeft=false;
-			bool bRight=false;
 			try
 			{
 				if(null==obj)
@@ -71,36 +84,9 @@
 				// An argument that is not a FileGroupMapping makes this cast throw, and the catch
 				// turns that into false.
 				FileGroupMapping sPair=(FileGroupMapping)obj;
-				// A null name here against a non-null name there is a mismatch; past these two
-				// checks, a null name can only meet another null, so it counts as a match.
-				if(this.sLeftFileGroup==null && sPair.LeftFileGroup!=null)
-				{
-					return false;
-				}
-				if(this.sRightFileGroup==null && sPair.RightFileGroup!=null)
-				{
-					return false;
-				}
-				if(this.sLeftFileGroup==null)
-				{
-					bLeft=true;
-				}
-				else
-				{
-					// For example, "PRIMARY" and "primary" match, while a non-null name against a
-					// null one compares nonzero and fails.
-					bLeft=string.Compare(this.sLeftFileGroup,sPair.LeftFileGroup,true,System.Globalization.CultureInfo.InvariantCulture)==0;
-				}
-				if(this.sRightFileGroup==null)
-				{
-					bRight=true;
-				}
-				else
-				{
-					bRight=string.Compare(this.sRightFileGroup,sPair.RightFileGroup,true,System.Globalization.CultureInfo.InvariantCulture)==0;
-				}
-
-				return((bLeft && bRight)); 
+				// Both sides follow the same rule, null names included.
+				return(IsSameFileGroup(this.sLeftFileGroup,sPair.LeftFileGroup)
+					&& IsSameFileGroup(this.sRightFileGroup,sPair.RightFileGroup));
 			}
 			catch(Exception)
 			{
